The balance test repeats the same error handling when it closes the scale in use and when it reopens it, so the two can drift apart. State once that a failure there is only logged and never changes the test result. Behaviour must stay identical.

When the scale in use has its line open, TestarAsync closes it, tests the typed configuration with a separate scale, and reopens the first one if it is still the one in _balanca. The closing and the reopening each carry their own try around Task.Run, with the same catch that lets OutOfMemoryException through and hands anything else to _registrarErro. Only the method being run differs, Desativar or Ativar. The rule that matters, that trouble with the scale in use never replaces the answer about the scale under test, is written nowhere and has to be deduced from two matching catches.

I want one private helper that takes the action, runs it through Task.Run and logs the failure, with that rule in its summary. Reusing AtivarAsync for the reopening is tempting, but it produces a message for the cashier, which would have to be discarded here, and it has no counterpart for closing. A helper covering both steps around the test would also have to carry the _balanca == emUso check, which I prefer to keep in plain sight between the test and the reopening.

The conditions stay as they are: eraAtiva alone decides the closing, and eraAtiva together with _balanca == emUso decides the reopening. Since eraAtiva is true only when emUso is not null, passing emUso!.Desativar or emUso!.Ativar as an Action is safe. Both still run off the caller's thread and are awaited before the method moves on.

Take an open scale whose Ativar throws UnauthorizedAccessException after the test. Under the present lines the exception goes to _registrarErro once and resultado is returned; under the new ones the same happens, inside the helper. If Desativar throws an IOException, it is logged and the test still runs, before and after. A test should pin both cases, plus an inactive scale, which must be neither closed nor reopened. TestarBalancaAsync simply forwards to this method, so its callers notice nothing.

@@ -182,24 +182,26 @@
             // stays inactive.
             var eraAtiva = emUso?.Ativa == true;
             if (eraAtiva)
-            {
-                try { await Task.Run(emUso!.Desativar); }
-                catch (Exception ex) when (ex is not OutOfMemoryException) { _registrarErro(ex); }
-            }
+                await TentarAsync(emUso!.Desativar);
             var resultado = await TestarComBalancaPropriaAsync(config);
             // Desativar e Ativar caminham juntos: nada le este caixa durante o teste (uma serial
             // so fala com uma balanca de cada vez), entao a que estava aberta volta igual.
             if (eraAtiva && _balanca == emUso)
-            {
-                try { await Task.Run(emUso!.Ativar); }
-                catch (Exception ex) when (ex is not OutOfMemoryException) { _registrarErro(ex); }
-            }
+                await TentarAsync(emUso!.Ativar);
             return resultado;
         }
         finally
         {
             _umPorVez.Release();
         }
+    }
+
+    /// <summary>Desliga ou religa a balanca em uso, fora da thread de quem chamou. O erro so e
+    /// registrado: ele nunca muda o resultado do teste.</summary>
+    private async Task TentarAsync(Action acao)
+    {
+        try { await Task.Run(acao); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { _registrarErro(ex); }
     }
 
     private async Task<ResultadoPesagem> TestarComBalancaPropriaAsync(ConfigBalancaCaixa config)
